The settings gathered for a suite's entry under the uninstall registry key cannot hold the installed size or the install date. Programs and Features shows those two values for most products, so our suites look incomplete there. The settings object should be able to carry both, already in the form the uninstall key expects: the size as a whole number of kilobytes, rounded up and kept within a 32-bit value, and the date as yyyyMMdd text. The trace output should show them too. Writing them to the registry is a separate step.

ARPSettings is a plain bag of values for one suite's uninstall entry. Only the ID is set in the constructor, and the suite parser fills in the other fields one by one afterwards: icon index, source and repair paths, name, contact, language, the modify and repair flags. The registry step probably reads these fields straight into SetValue calls such as "Publisher" and "HelpLink". Nothing in the class can hold the two values Windows uses for the size and date columns of an uninstall entry, which are EstimatedSize and InstallDate. So no part of the chain can supply them.

The fix starts here because this class is where the uninstall entry's data lives. I add two fields. EstimatedSizeKB holds the size in kilobytes. InstallDate is a nullable DateTime. The nullable type gives "not recorded" its own state, instead of pushing DateTime.MinValue through to the registry as a fake date. A zero size already means "unknown" in the same way that zero means unset for IconIndex and LanguageLCID.

The registry has its own unit and format for both values, and every caller could easily get them slightly wrong. I put the conversions next to the fields so that rule is written once.

For the size, SetEstimatedSize takes a byte count and rounds up to whole kilobytes. A tiny install therefore shows as 1 KB rather than 0, and 0 would read as unknown. I compute the value as sizeInBytes / 1024 plus one when there is a remainder. I avoid the shorter (sizeInBytes + 1023) / 1024 because that wraps negative near long.MaxValue. The result is clamped to int.MaxValue. The field is an int, not a uint, because RegistryKey.SetValue with a boxed int probably infers a DWORD. For other numeric types it would probably fall back to a string value, which Programs and Features would not read as a size. A negative byte count is a caller bug, so it throws ArgumentOutOfRangeException rather than being clamped quietly to zero.

For the date, the read-only InstallDateValue formats InstallDate as "yyyyMMdd" with CultureInfo.InvariantCulture. Without the invariant culture, a machine with a non-Gregorian current calendar could produce a different year. The property returns null when no date is set, which fits the null-skipping pattern the registry step already uses for optional values such as the readme path. The invariant culture is why the using for System.Globalization is needed. I also add two constants, ESTIMATED_SIZE_VALUE_NAME and INSTALL_DATE_VALUE_NAME, beside UNINSTALL_KEY_PATH. That way the value names sit with the key path instead of as string literals at the point of writing.

Some examples with the new lines. SetEstimatedSize(0) gives 0. SetEstimatedSize(1) gives 1. SetEstimatedSize(1024) gives 1 and SetEstimatedSize(1025) gives 2. A byte count of 3,000,000,000,000 comes to about 2.9 billion KB, which is more than int.MaxValue, so it is stored as 2147483647. An InstallDate of 5 March 2024 gives "20240305", and a null InstallDate gives null. Under the present lines none of these values can be expressed at all.

ToString gets one more line, after the language/version line: "EstimatedSize: {0} KB, InstallDate: {1}". A missing date prints as "none", the same treatment the class already gives null source and readme paths. The trailing Trim still only removes the final line break, because the new line sits in the middle of the block.

The constructor comment currently says every other field stays at its default: "null for references, 0 for numbers and false for flags". A nullable DateTime is not a reference, so I extend the wording to cover nullable values. The statement stays true because the constructor still does not set InstallDate. The header comment still holds as it is. Nothing existing is renamed, reordered or retyped. The parser's assignments and the registry step's reads compile and behave as today. The output of ToString differs only by the extra line.

I leave the registry step alone for now. Whether to write EstimatedSize when it is zero, and where the install date comes from, belong to that step. This class only has to make the values available in the right form. Tests should pin down the rounding at 0, 1, 1024 and 1025 bytes, the clamp for a very large byte count, the exception for a negative one, "yyyyMMdd" output under a non-English current culture, null from InstallDateValue when no date is set, and the "none" text in ToString.

@@ -7,6 +7,7 @@
 {
     using Garletor.Tools.Common;
     using System;
+    using System.Globalization;
     using System.Text;
 
     class ARPSettings
@@ -16,6 +17,12 @@
         /// under.
         /// </summary>
         internal const string UNINSTALL_KEY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Names of the uninstall-key values that carry the suite's size and install date.
+        /// </summary>
+        internal const string ESTIMATED_SIZE_VALUE_NAME = "EstimatedSize";
+        internal const string INSTALL_DATE_VALUE_NAME = "InstallDate";
 
         /// <summary>
         /// Readonly, so the constructor is the only place it is set.
@@ -45,12 +52,50 @@
         internal PathString SuiteFilePath;
 
         /// <summary>
-        /// Leaves every other field at its default: null for references, 0 for numbers and false
-        /// for flags.
+        /// Size of the installed suite in kilobytes, as the uninstall key expects it. Zero means
+        /// the size is unknown.
+        /// </summary>
+        internal int EstimatedSizeKB;
+
+        /// <summary>
+        /// Date the suite was installed, or null when it has not been recorded.
+        /// </summary>
+        internal DateTime? InstallDate;
+
+        /// <summary>
+        /// Leaves every other field at its default: null for references and nullable values, 0 for
+        /// numbers and false for flags.
         /// </summary>
         internal ARPSettings(string suiteID)
         {
             this.ID = suiteID;
+        }
+
+        /// <summary>
+        /// Sets EstimatedSizeKB from a size in bytes, rounding up so that any non-empty install
+        /// reports at least 1 KB. Sizes too large for a registry DWORD are clamped.
+        /// </summary>
+        internal void SetEstimatedSize(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes));
+            }
+
+            long kilobytes = sizeInBytes / 1024 + (sizeInBytes % 1024 != 0 ? 1 : 0);
+            EstimatedSizeKB = kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
+
+        /// <summary>
+        /// The install date in the yyyyMMdd form that the uninstall key uses, or null when no
+        /// date has been recorded.
+        /// </summary>
+        internal string InstallDateValue
+        {
+            get
+            {
+                return InstallDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
         }
 
         public override string ToString()
@@ -66,6 +111,7 @@
             s.AppendFormat("Updates: {0}, Contact {1}\r\n", UpdatesLink, Contact);
             s.AppendFormat("HelpLink: {0}, HelpTelephone: {1}, Publisher: {2}\r\n", HelpLink, HelpTelephone, Publisher);
             s.AppendFormat("Language: {0}, AboutLink: {1}, Version: {2}\r\n", LanguageLCID, AboutLink, Version);
+            s.AppendFormat("EstimatedSize: {0} KB, InstallDate: {1}\r\n", EstimatedSizeKB, InstallDateValue ?? "none");
             s.AppendFormat("Allow Modify: {0}, Allow Repair: {1}, Suite path {2}\r\n", AllowModify, AllowRepair, SuiteFilePath);
             // Trim drops the line break left after the last appended line.
             return s.ToString().Trim();
